The host remembers the chosen monitor only as a position in the sorted screen list. When a monitor is plugged in or unplugged during a session, the positions after it shift, and the same stored number now points at a different display. The host silently starts capturing another screen than the one the viewer picked, and the screen info sent back reports that other screen as selected. The selection should keep following the monitor the viewer actually chose for as long as it stays connected. When it disappears, the current clamping behaviour should stay as it is.

Today the selection lives in a single int, `_selectedIndex`. `Select` writes whatever index the viewer sent, `Reset` writes the primary index of a freshly read layout, and `GetSelectedIndex` clamps the stored value into `0 .. Bounds.Length - 1` of whatever layout is current when it is read. The layout itself is `Screen.AllScreens` ordered by the trailing number of `DeviceName`, capped at sixteen, and rebuilt once it is older than `LayoutLifetimeMilliseconds`. The sort comment claims this keeps indices stable between refreshes. That holds only while the set of screens is unchanged.

The weakness is that the stored number has no identity attached. Take three monitors ending DISPLAY1, DISPLAY2 and DISPLAY3. The viewer picks index 1, which is DISPLAY2. Then DISPLAY1 is unplugged. On the next refresh the layout becomes DISPLAY2, DISPLAY3, and the stored 1 now resolves to DISPLAY3. `GetSelectedBounds`, which the frame capturer calls for every frame, returns the wrong rectangle, and `GetState` reports index 1 as if nothing had happened. Plugging a monitor in does the same thing. With DISPLAY1 and DISPLAY3 connected and index 1 selected, which is DISPLAY3, connecting DISPLAY2 makes index 1 mean DISPLAY2.

I want the selection to remember which screen it meant, not only where that screen sat. The natural identity is `DeviceName`, which the layout code already reads for sorting. So the `Layout` record gains a `DeviceNames` array built alongside `Bounds` from the same sorted screens. The selection becomes a small immutable record holding the requested index and the device name it resolved to. It is written and read through `Volatile` as a single reference, so a reader never sees an index from one selection paired with a name from another. Two separate volatile fields could tear in exactly that way, so one record swapped as a whole is the simpler choice.

Reading the selection now first looks the name up in the current layout's `DeviceNames`. If the name is found, its position there is the answer. If the name is null, or the screen is gone, it falls back to clamping the stored index exactly as today. That fallback matters for keeping existing behaviour. `Select` accepts any int, the class header says the index may point past the count, and the viewer can send an index for a screen that has since vanished. For example, with two screens, `Select(5)` has no matching name and still yields 1, and `Select(-1)` still yields 0. If the selected DISPLAY2 is unplugged from a three-screen layout, the name lookup fails and the stored 1 is clamped against DISPLAY1, DISPLAY3. That still gives DISPLAY3, the same result the current code gives.

There is a question of which layout `Select` should resolve the index against. One option is `GetLayout()`, which may refresh from the system. I prefer the cached `_layout` as it stands, without refreshing. The viewer chose the index from the last screen info it received. That info came from `GetState`, so from the cached layout, and resolving against the same snapshot maps the index to the screen the viewer was actually shown. Not refreshing also means `Select` still touches no system API and cannot throw the "no primary screen" exception it never threw before. If no layout has been cached yet, the name is null and the selection behaves exactly like the plain index does now.

`Reset` already forces a fresh layout. It now stores the primary index together with `DeviceNames[PrimaryIndex]`. `PrimaryIndex` is always a valid position, because the layout throws on zero screens and falls back to 0 when no screen claims to be primary, so that lookup is safe. After a reset the host follows the primary monitor even if others come and go around it.

The initial value of the selection field has to match today's default of 0. So it starts as index 0 with no name, which clamps exactly as the zero int did.

Callers keep compiling and calling the same members: `Select(int)`, `Reset()`, `GetState()`, `GetSelectedBounds()`, `EncodeSelect`, `TryParseInfo`. The one difference they notice is intended. After a topology change, `GetState` reports the new position of the chosen monitor rather than the stale number. In the plug-in example above it reports 2 instead of 1, so the viewer's screen info shows the monitor it picked. The wire format is untouched. The messages still carry a count and an index, and `TryParseInfo` is unaffected.

Device names are compared with `Array.IndexOf`, so the comparison is ordinal equality on the string. The system reports these names consistently for a connected adapter, so that should be enough. If two entries ever carried the same name, the first match wins, which is no worse than the positional ambiguity today. The sixteen-screen cap also applies to names. A selected screen that falls beyond the cap after a change simply is not found, and the clamp takes over.

Several comments have to follow the change. The file header describes the selection as a bare index that may point past the count. It should now say that the selection also carries the device name and follows that monitor, with clamping as the fallback. The sort comment overstates stability, so it should admit that additions and removals shift later indices and say that this is why the name is tracked. The comment in `GetSelectedIndex` keeps its clamping examples but explains the name lookup that comes first.

A test should pin down four cases. Selecting index 1 in a DISPLAY1, DISPLAY2, DISPLAY3 layout and then refreshing to DISPLAY2, DISPLAY3 must give bounds for DISPLAY2 and a reported selection of 0. Selecting index 1 in DISPLAY1, DISPLAY3 and refreshing to all three must report 2. Out-of-range indices such as 5 and -1 must still clamp to the last and first screen. Removing the selected screen itself must clamp the old index exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Tracks the local monitor layout and a shared selected-screen index, and encodes the small byte
  * messages that report or change that selection. The layout is read from the system at most about
- * once a second and stored in a static field. The index is stored separately, so it can point past
- * the current screen count. It is clamped against a fresh or cached layout each time it is read.
+ * once a second and stored in a static field. The selection is stored separately as the requested
+ * index plus the device name that index pointed at in the cached layout, so it keeps following the
+ * same monitor when screens are added or removed. When that name is gone, or the index pointed past
+ * the screen count, the index is clamped against a fresh or cached layout each time it is read.
  * Mouse input is packed into a fixed seven-byte big-endian payload.
  */
 using System.Buffers.Binary;
@@ -18,9 +20,14 @@
     /// within a single byte.
     /// </summary>
     private const int LayoutLifetimeMilliseconds = 1000, MaximumScreens = 16;
-    private sealed record Layout(Rectangle[] Bounds, int PrimaryIndex, long Tick);
+    private sealed record Layout(Rectangle[] Bounds, string[] DeviceNames, int PrimaryIndex, long Tick);
+    /// <summary>
+    /// The requested index and the device name it resolved to. DeviceName is null when the index
+    /// did not match a screen in the layout known at selection time.
+    /// </summary>
+    private sealed record Selection(int Index, string? DeviceName);
     private static Layout? _layout;
-    private static int _selectedIndex;
+    private static Selection _selection = new(0, null);
 
     public static bool IsInfo(byte[] message) => message.Length == 3 && message[0] == InfoMessage;
     /// <summary>
@@ -42,11 +49,18 @@
     {
         // Passes true so the primary index comes from the current screens rather than a cached
         // layout.
-        Volatile.Write(ref _selectedIndex, GetLayout(true).PrimaryIndex);
+        var layout = GetLayout(true);
+        Volatile.Write(ref _selection, new Selection(layout.PrimaryIndex, layout.DeviceNames[layout.PrimaryIndex]));
     }
     public static void Select(int index)
     {
-        Volatile.Write(ref _selectedIndex, index);
+        // The viewer picks the index from the last reported screen info, which came from the cached
+        // layout, so the name is taken from that layout without querying the system again.
+        var layout = Volatile.Read(ref _layout);
+        var deviceName = layout is not null && index >= 0 && index < layout.DeviceNames.Length
+            ? layout.DeviceNames[index]
+            : null;
+        Volatile.Write(ref _selection, new Selection(index, deviceName));
     }
     public static (int Count, int Selected) GetState()
     {
@@ -60,9 +74,17 @@
     }
     private static int GetSelectedIndex(Layout layout)
     {
-        // Select accepts any int, so the stored index is clamped at read time. For example, 5 with
-        // two screens gives 1, and -1 gives 0.
-        return Math.Clamp(Volatile.Read(ref _selectedIndex), 0, layout.Bounds.Length - 1);
+        // A selection that resolved to a device name follows that screen to its position in the
+        // current layout. Select accepts any int, so otherwise, or when that screen is gone, the
+        // stored index is clamped at read time. For example, 5 with two screens gives 1, and -1
+        // gives 0.
+        var selection = Volatile.Read(ref _selection);
+        if (selection.DeviceName is not null)
+        {
+            var position = Array.IndexOf(layout.DeviceNames, selection.DeviceName);
+            if (position >= 0) return position;
+        }
+        return Math.Clamp(selection.Index, 0, layout.Bounds.Length - 1);
     }
 
     private static Layout GetLayout(bool refresh = false)
@@ -71,15 +93,17 @@
         if (!refresh && layout is not null && Environment.TickCount64 - layout.Tick < LayoutLifetimeMilliseconds)
             return layout;
 
-        // Sorting by the trailing display number keeps indices stable between refreshes. Names
-        // without trailing digits sort last.
+        // Sorting by the trailing display number keeps the order stable between refreshes, but a
+        // screen that is added or removed still shifts the indices after it, which is why the
+        // selection is also tracked by device name. Names without trailing digits sort last.
         var screens = Screen.AllScreens.OrderBy(screen => GetDisplayNumber(screen.DeviceName))
             .Take(MaximumScreens).ToArray();
         if (screens.Length == 0) throw new InvalidOperationException("Não foi possível localizar a tela principal.");
 
         var primaryIndex = Array.FindIndex(screens, screen => screen.Primary);
         // Falls back to index 0 when no screen reports itself as primary.
-        var result = new Layout(screens.Select(screen => screen.Bounds).ToArray(), Math.Max(primaryIndex, 0), Environment.TickCount64);
+        var result = new Layout(screens.Select(screen => screen.Bounds).ToArray(),
+            screens.Select(screen => screen.DeviceName).ToArray(), Math.Max(primaryIndex, 0), Environment.TickCount64);
         Volatile.Write(ref _layout, result);
         return result;
     }
